The DETAIL_TABLE schema only hands out its column definitions sorted by name. A reader walking them gets AMOUNT, LINE_NO, QTY, SUMMARY_TABLE_ID, although the definitions are written as SUMMARY_TABLE_ID, QTY, AMOUNT, LINE_NO. That written order is lost, so anything that lists or lays out the columns as defined has to repeat the names itself and can drift from the schema.

Callers should be able to read the same definitions from this class in the order they are written. What Fields returns today, including its sorting and the shared list, must stay as it is.

The Fields getter puts four definitions into ret, which is a SortedList keyed by column name. They go in as SUMMARY_TABLE_ID, QTY, AMOUNT, LINE_NO, but a sorted list keeps no record of insertion. Enumerating it gives AMOUNT, LINE_NO, QTY, SUMMARY_TABLE_ID, and the summary above ret already points out that LINE_NO, added last, comes second. The written order exists only as the sequence of the Add calls, and nothing at run time can recover it.

That matters most for a table like this one. Its first definition is SUMMARY_TABLE_ID, and a listing of the columns naturally starts there, whereas the sorted view puts it at the very end. Code that wants the written order today has to hold its own array of four names and look each one up in Fields. If a column is later added here, that array is silently out of date.

Changing the type or the ordering of Fields would be the direct cure, but it is a public property that returns a SortedList, and callers may index it by name or rely on its sorting. I therefore leave its type, its contents and the shared instance alone and add a second property, FieldsInOrder, beside it. It returns the same FieldObjectDefinition objects, arranged as they are written.

The order has to come from the same statement that defines the column, otherwise I only move the duplicate list into this class. So a small private method, DefineColumn, takes the name and the flag, adds the definition to ret and then appends the name to a static columnOrder list. The four present calls also repeat typeof(Decimal), 13 and 22, and write each name twice. With DefineColumn those values stand in one place and each name is written once, so the key and the name inside the definition cannot differ. The comment about the 13 and 22 pairing moves there with them.

I keep the existing lazy fill and its retInit check instead of moving everything into static initialisers. The definitions are still built on the first read of Fields, under the same lock, and retInit is still set after the last column. The consequence is that columnOrder is empty until Fields has been read once. FieldsInOrder therefore reads Fields into a local before it touches columnOrder, and a comment says why, because swapping those two steps would give an empty result on a fresh start.

Take a first call to FieldsInOrder. Reading Fields fills both collections, columnOrder then holds SUMMARY_TABLE_ID, QTY, AMOUNT, LINE_NO, and the result has four entries in that sequence, with the SUMMARY_TABLE_ID definition at index 0 and the LINE_NO one at index 3. Enumerating Fields afterwards still starts with AMOUNT and has LINE_NO second, exactly as the present lines give. Looking up "QTY" in Fields still yields a definition built from typeof(Decimal), 13, false and 22.

FieldsInOrder builds a new list on every read. Fields hands out its one static list, so a caller that changes it changes it for everyone, and I do not want to copy that trait into a new member. With four columns the cost is negligible. The definitions themselves are shared between both views. Because they are looked up by name, a definition that a caller replaces in Fields shows up in the ordered view too, one that a caller adds does not, and removing one of the four makes the lookup throw. I accept that, since altering the schema at run time is probably not something anyone intends.

A failure part way through the fill behaves as before. The definition is constructed and added to ret ahead of the append to columnOrder, so a name is never recorded without its entry, and a second attempt still stops at the first name already present in ret. The new property is a member of this class only, so code that holds the object through a shared schema interface probably has to use the concrete type to reach it. Widening an interface for one table would be a separate decision.

A test should read FieldsInOrder before anything else touches the class and check that it holds four entries, each the same object as Fields gives for SUMMARY_TABLE_ID, QTY, AMOUNT and LINE_NO in turn. It should also check that the keys of Fields remain AMOUNT, LINE_NO, QTY, SUMMARY_TABLE_ID, that two reads of Fields return the same instance, and that clearing one result of FieldsInOrder leaves the next read complete.

@@ -1,7 +1,8 @@
 /*
  * Supplies the layout of the DETAIL_TABLE table for the Oracle 9.0.4 engine: four Decimal columns,
  * with SUMMARY_TABLE_ID and LINE_NO added with the flag true. Fields fills a static SortedList
- * once and returns that list on every read.
+ * once and returns that list on every read. FieldsInOrder returns the same definitions in the
+ * order they are written here, which the sorting by name in Fields does not keep.
  */
 namespace BelnoLin.Schema.Oracle904
 {
@@ -32,6 +33,12 @@
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        /// <summary>
+        /// Column names in the order DefineColumn receives them, so LINE_NO stays last here.
+        /// Empty until Fields has been read once.
+        /// </summary>
+        private static List<string> columnOrder = new List<string>();
+
         public string TableName
         {
             get
@@ -44,7 +51,8 @@
 
         #region Fields
         /// <summary>
-        /// Contains structure definition
+        /// Contains structure definition, sorted by column name. FieldsInOrder gives the same
+        /// definitions in the order they are added here.
         /// </summary>
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
@@ -56,12 +64,10 @@
                     {
                         if (!retInit)
                         {
-                            // All four definitions carry code 13 with 22, the pairing every
-                            // Decimal column uses in these classes.
-                            ret.Add("SUMMARY_TABLE_ID", new FieldObjectDefinition("SUMMARY_TABLE_ID", typeof(Decimal), 13, true, 22));
-                            ret.Add("QTY", new FieldObjectDefinition("QTY", typeof(Decimal), 13, false, 22));
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(Decimal), 13, false, 22));
-                            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(Decimal), 13, true, 22));
+                            DefineColumn("SUMMARY_TABLE_ID", true);
+                            DefineColumn("QTY", false);
+                            DefineColumn("AMOUNT", false);
+                            DefineColumn("LINE_NO", true);
 
                             // Set after the last Add, so a throw part way leaves the flag false.
                             retInit = true;
@@ -71,6 +77,37 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Adds one column to ret and records its place. Call only under the lock in Fields.
+        /// </summary>
+        private static void DefineColumn(string name, bool flag)
+        {
+            // All four definitions carry code 13 with 22, the pairing every
+            // Decimal column uses in these classes.
+            ret.Add(name, new FieldObjectDefinition(name, typeof(Decimal), 13, flag, 22));
+            columnOrder.Add(name);
+        }
+
+        /// <summary>
+        /// The definitions from Fields in the order they are written, SUMMARY_TABLE_ID first and
+        /// LINE_NO last. Each read returns a new list.
+        /// </summary>
+        public List<FieldObjectDefinition> FieldsInOrder
+        {
+            get
+            {
+                // Fields has to be read first: its first read fills columnOrder.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(columnOrder.Count);
+                foreach (string name in columnOrder)
+                {
+                    ordered.Add(fields[name]);
+                }
+                return ordered;
+            }
+        }
         #endregion
 	}
 }
